The random greeting in town can show the same message on two visits in a row, since each visit draws one of the nine messages with no memory of the last one. On a short trip in and out of the dungeon this reads as if the town never changes. The town should never show the same random message twice in a row, while every message stays possible.

When no tutorial step matches, Start falls into the final else branch. There it draws `n = Random.Range(1,10)` and builds the keys "letsrandom" + n + "_1" and "_2". The int overload of Random.Range excludes its maximum, so n is one of 1 to 9, and every draw is independent. The menu object is instantiated again on every town visit, which is why the tests look for "MenuTown(Clone)". A plain instance field therefore cannot remember the last pick, and back-to-back repeats happen with probability one in nine on every return.

I want a memory that outlives the destroyed menu but that nobody has to save. A static int on MenuTown does this. It lasts for the whole process, starts at 0 to mean "nothing shown yet", and touches neither playerData nor systemData, so no stored format changes. Storing it in gmscript would also work, but that object belongs to the wider program, and I would have to define something outside this file. I also add a named count of nine so the bound is written once and is not hidden in the literal 10.

I considered redrawing in a loop until the number differs. A loop is unbounded in principle and uses a variable number of draws. Instead, when a previous number exists, I draw from one fewer value, `Random.Range(1,randomMessageCount)`, which gives 1 to 8. Any draw at or above the previous number moves up by one. This keeps the eight remaining messages equally likely and needs one call. Take a previous number of 3. Today the draw is any of 1 to 9, 3 included. Under the new lines a draw of 1 or 2 stays as it is, a draw of 3 becomes 4, and a draw of 8 becomes 9, so 3 can never come back. With a previous number of 9, the draws 1 to 8 are never at or above 9, so they pass through unchanged. On the first visit the stored value is 0, so the full range `Random.Range(1,randomMessageCount + 1)` is used, exactly as today.

Several edge cases need care. Tutorial branches never read or write the stored number, so a tutorial message in between does not reset it, and the next random message still avoids the last random one. The range check on the stored value also guards against the count being lowered later. If the review prompt replaces the menu, the number has already been recorded. That is harmless, because the textbox was already built. Key names, the first "letsrandom" line and the textbox call are all unchanged. I also rewrite the comment about the key range so that it describes the skip.

A test should enter the town with the tutorial finished, read the random message, leave, return, and assert that the second message differs from the first. It should repeat this over several round trips, because a single pair could pass by chance under the old code. A second check can confirm that a tutorial visit between two random ones leaves the rule intact.

@@ -18,6 +18,11 @@
 	[SerializeField] GameObject tutorialsetting;
 	[SerializeField] GameObject tutorialshop;
 	[SerializeField] GameObject tutorialgate;
+	// 前回表示したランダムメッセージ番号（0はまだ表示なし）
+	// Static so that it survives the menu being destroyed and instantiated again on the next
+	// town visit; it is not saved and starts at 0 after each launch.
+	static int lastRandomMessage = 0;
+	const int randomMessageCount = 9;	// letsrandom1 ～ letsrandom9
 	
 	void Awake(){
 		GameObject.Find("Main Camera").GetComponent<telretia2DScript>().setScaling(gameObject);
@@ -114,9 +119,17 @@
 			tutorial.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
 			tutorial.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
 		}else{
-			// The int overload of Random.Range excludes its maximum, so n runs from 1 to 9 and the
-			// keys run from "letsrandom1_1" to "letsrandom9_2".
-			int n = Random.Range(1,10);
+			// The keys run from "letsrandom1_1" to "letsrandom9_2". The message shown on the previous
+			// visit is skipped: the int overload of Random.Range excludes its maximum, so with a
+			// previous number one of the other eight is drawn and values at or above it move up by one.
+			int n;
+			if(lastRandomMessage >= 1 && lastRandomMessage <= randomMessageCount){
+				n = Random.Range(1,randomMessageCount);		// 1～8
+				if(n >= lastRandomMessage) n += 1;
+			}else{
+				n = Random.Range(1,randomMessageCount + 1);	// 1～9
+			}
+			lastRandomMessage = n;
 			gmscript.setTextbox(textbox,DataBaseText.getText("letsrandom",gmscript.systemData.language),DataBaseText.getText("letsrandom" + n + "_1",gmscript.systemData.language),DataBaseText.getText("letsrandom" + n + "_2",gmscript.systemData.language));	// ランダムに街メッセージ表示
 		}
 
